When two feature flag refreshes overlap, the one that started first can finish last and write its older set of flags over the newer one in the local store. A flag that has just been switched off on the server can then come back on locally and stay on until the next refresh. Overlapping refreshes must never leave the store with older flags than the latest refresh fetched. Every caller should still get its own refresh, and reading the local flags must not become dependent on the server.

LoadSqliteFeatureflagsFromSqlServerAsync does two things that only make sense as a pair: it fetches the flags through the API call, then hands them to SyncSqliteFromSqlServerAsync to be written locally. Nothing ties the pair together across callers. The application registers this service as a singleton, so every caller refreshes through the same instance, and any two of them can be inside the method at once. Whoever reaches the sync last decides what the store holds, regardless of whose data is newer.

Take one flag that is on at the server. Refresh A starts and its response, carrying "on", is slow to arrive. The flag is switched off, refresh B starts, receives "off" and writes it. Then A resumes and writes "on". With the present lines the store ends at "on" although the server says "off", and nothing corrects it until somebody refreshes again. If refreshes take turns, A fetches "on" and writes it, and only then does B fetch "off" and write it, so the store ends at "off". Two refreshes that do not overlap, say one that fetches "on" and a later one that fetches "off", end at "off" both before and after.

The turn has to cover the fetch as well as the write. Guarding only the sync call is tempting because it keeps the wait short, but it just queues the writes: A would still arrive with its old "on" after B has written "off". Numbering the refreshes and dropping a late one would also work, but then the dropped caller needs some other result to return, and today each caller gets what its own sync yields. Handing a second caller the first one's running refresh is worse, since that fetch may have begun before the change the second caller wants to pick up. A SemaphoreSlim with a single slot, held from before the fetch until after the sync, is the smallest thing that gives the right order and keeps the results per caller.

Failure needs care. If the API call or the sync throws, the slot must be given back, otherwise one failed refresh would block all later ones for the life of the singleton. So the wait comes immediately before a try block and the release goes in its finally. The exception still reaches the caller that caused it, and the next caller in line goes on with its own fetch. The wait uses ConfigureAwait(false) like the other awaits in the method.

Reads stay out of this. GetSqliteFeatureflagsAsync opens its own context and lists whatever is stored, which needs no server. If it waited for the same slot, a slow fetch would hold up every flag lookup. A read during a refresh therefore behaves as it does now, and I want a comment there saying so, because adding the wait later would look like an obvious improvement. The summary at the top should also mention that refreshes take turns.

The price is that a second refresh now waits for the first one's fetch and write before starting its own, so a hanging API call also delays those behind it until it ends. I accept that, because running them side by side is what causes the fault. A semaphore is not re-entrant either, so neither the API call nor the sync routine may call back into this refresh. They very probably do not, but that still has to be checked.

A test should hold the first API call open, start a second refresh, and check that the second fetch has not begun; once the first is let go, the second set of flags must be the one stored. A second test should make the first fetch throw and check that the next refresh still completes. A third should read the flags while a fetch is held open and get an answer straight away.

@@ -2,8 +2,10 @@
  * Serves feature flags from the local SQLite store and refreshes that store from SQL Server. Each
  * read opens its own context from the factory. A refresh fetches the flags through the SQL Server
  * service's API call. It maps each flag with MapperService and passes both to the CRUD service's
- * sync routine, returning whatever that routine yields.
+ * sync routine, returning whatever that routine yields. Refreshes take turns: each one fetches and
+ * writes before the next one fetches, so an older set of flags never lands on top of a newer one.
  */
+using System.Threading;
 using WelvaDor.Data.Context;
 using WelvaDor.Data.Models.Sqlite;
 using WelvaDor.Data.Services.ForSyncingDatabase.Interfaces;
@@ -20,6 +22,9 @@
         private readonly MapperService _mapperService;
         private readonly IDbContextFactory<SqliteDbContext> _ctxFactory;
         private readonly ISqliteDropAndRecreateTableService _dropAndRecreateTableService;
+
+        // Held by the refresh that is currently running, from its fetch to the end of its write.
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
 
         public SqliteFeatureflagService(
             SqliteCrudService<SqliteFeatureflag> crudService,
@@ -39,6 +44,8 @@
         {
             // The context is disposed when the method returns, so the query is materialized into a
             // list before it goes out of scope.
+            // Reads deliberately do not wait for a running refresh: that would make every flag
+            // lookup depend on how fast the server answers.
             await using var ctx = _ctxFactory.CreateDbContext();
             return await ctx.Set<SqliteFeatureflag>().ToListAsync().ConfigureAwait(false);
 
@@ -46,15 +53,26 @@
 
         public async Task<IEnumerable<SqliteFeatureflag>> LoadSqliteFeatureflagsFromSqlServerAsync()
         {
-            var sqlServerFeatureflags = await _sqlServerFeatureflagService.GetSqlServerFeatureflagsFromApiAsync().ConfigureAwait(false);
+            // The gate covers the fetch as well as the write. Guarding the write alone would still
+            // let a slow, older response be stored after a newer one.
+            await _refreshGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var sqlServerFeatureflags = await _sqlServerFeatureflagService.GetSqlServerFeatureflagsFromApiAsync().ConfigureAwait(false);
 
-            // The lambda converts one server flag to its SQLite form; the CRUD service decides how
-            // the converted rows are written.
-            var sqliteFeatureflags= await _crudService.SyncSqliteFromSqlServerAsync(
-                                sqlServerFeatureflags,
-                                s => _mapperService.MapSqlToSqliteFeatureflag(s)).ConfigureAwait(false);
+                // The lambda converts one server flag to its SQLite form; the CRUD service decides how
+                // the converted rows are written.
+                var sqliteFeatureflags= await _crudService.SyncSqliteFromSqlServerAsync(
+                                    sqlServerFeatureflags,
+                                    s => _mapperService.MapSqlToSqliteFeatureflag(s)).ConfigureAwait(false);
 
-            return sqliteFeatureflags;
+                return sqliteFeatureflags;
+            }
+            finally
+            {
+                // Also reached when the fetch or the write fails, so the next refresh can run.
+                _refreshGate.Release();
+            }
         }
     }
 }
